The firmware reader accepts damaged Intel HEX files. A record with a wrong checksum is stored like a good one, and a file cut off before its end record, or interrupted by a stray line, is still reported as valid with only part of the image. A Nordic image end taken from metadata is never compared with the data loaded.

Such files should be refused before anything reaches a label or base station. The message should say what is wrong and, for a bad line, which one. Refused files should look empty, and blank lines should not cut loading short.

The reader's one job is to turn a text file into bytes that are then sent to hardware, and today it takes the text almost entirely on trust. The comment at the top of ParseIntellHexRecord says it plainly: the trailing checksum field is not read. Every Intel HEX record carries that byte so that a reader can notice a changed digit, and this one ignores it.

The second gap is in the loop in Load. It runs until ReadLine returns null or until ParseIntellHexRecord returns 1 with TopAddress above 1. Running out of lines is treated exactly like reaching the end record, so a file cut off between two records loads without complaint. Worse, the value 1 also comes back for lines that do not start with a colon and for unknown record types. A blank line halfway through the file therefore ends the load quietly and leaves the rest of the buffer at 0xFF.

Neither case reaches Status on its own. The constructor only looks for a version string at a few fixed places, and that string can easily sit in the part that was loaded. The outcome is a file marked valid, with a proper version, whose image is wrong or short. For firmware that is the worst kind of failure, because it shows only after the device has been written.

A concrete record helps. The line :04089000DEADBEEF2C holds four bytes for address 0x0890, and all its bytes including the final 2C add up to a multiple of 256. If one digit changes and it becomes :04089000DEADBFEF2C, the present code with load offset 0 stores BF at index 0x892 and carries on. With the check in place the sum no longer comes out at zero, and if this is the third line the constructor ends with the message "Invalid firmware file (line 3: checksum is 0x2C, expected 0x2B)".

A line cut in the middle is the other typical case. For :04089000DEAD the length field promises four data bytes, so the record needs nine bytes, or 19 characters with the mark, and only 13 are there. I want that refused as "record has only 13 of 19 characters" before any byte is stored. The length test has to come before the sum, since otherwise the sum would read past the end of the line.

I put the checks in a separate step, CheckRecord, that runs before ParseIntellHexRecord instead of weaving them into the parser. The parser stores data as it reads, so a checksum tested at its end would come too late for that record. Checking first costs a second reading of each line, which hardly matters for files of this size. It also leaves the parser as it is, with the same helper calls and the same address arithmetic, which matters because the placement of good data must not move at all.

CheckRecord also looks at the record type. Unknown types can no longer pass for an end record, so they are refused by name. Extended address records need two data bytes and a start linear address record needs four; with fewer, the parser would take the checksum for part of the address. I only ask for a minimum there, and I put no such demand on end records or start segment records, because nothing in their data is needed. Characters after the checksum are still ignored, so trailing spaces do no harm.

Lines without a record mark need a little care. The present loop skips them while nothing has been stored beyond index 0, so a heading above the records works today, and I keep that by accepting any text before the first record. After the first record a blank line is skipped and reading goes on, while any other text is refused, since it is probably a record whose colon was lost. One limit remains: if the very first record loses its colon, it still passes for a heading.

The end record rule follows the last record read, not any end record seen on the way. The loop deliberately goes on past an end record that comes before any real data, and I keep that. If data follows it, the file needs another end record afterwards. Text or records after the final end record stay unread, as now.

The Nordic branch has a related hole. It builds MaxAddress from four metadata bytes, then adds the start offset and 1, with no comparison against what was loaded. If those bytes are blank, the value is 0xFFFFFFFF; with start offset 0x1000 the sum wraps to 0x1000, and the file counts as valid with a tiny image. With a plausible but too large value, reading up to TopAddress runs into bytes the file never supplied. I compare before adding, so the wrap cannot hide the error: the field must be below MaxAddress minus the start offset. If the highest loaded index is 0x2F0C7, the largest accepted value is 0x2E0C6, which gives exactly 0x2F0C7. The subtraction is safe because the version bytes that matched lie above the start offset and were loaded.

For reporting, an exception fits better than a return value. The constructor already has a catch that puts the exception's text in brackets after "Invalid firmware file" and sets Status, so an InvalidDataException thrown from Load arrives there with its reason intact. Load is public, so anyone calling it directly will also see that exception, and its summary should say so. I move the StreamReader into a using block as well, because f.Close() is skipped when Load throws, and a refused file should not stay open while somebody tries to replace it.

Status alone is not enough, though. The ET350 base station code constructs the reader with offset 0xFFF80000 and judges the result by TopAddress being under 10. A refusal therefore also sets MaxAddress back to 0, which makes TopAddress 1 and the image look empty there too. I tie this reset to the refusals only and not to the general catch. An image at that offset probably matches none of the version locations, and it must keep its TopAddress even when the constructor marks it invalid. BinaryData may still hold what was stored before the fault, so Status or TopAddress remains the thing to ask.

Sound files must come out exactly as before: same Status, StartOffset, Version, bytes and TopAddress. The stricter rule does touch hand-made files with filler checksums or no end record, and that is the point of it. Any test fixture written that way needs correct records; I still have to check whether there are any.

Tests should pin down one wrong data digit, a line cut short, a non-hex character, an unknown type, and a missing end record, each with TopAddress 1 and a null Version, and with the line number in Message for the bad-line cases. On the accepting side they should cover a heading above the records, a blank line between two data records with both stored, and an early end record followed by data and a second end record. For Nordic images, the largest accepted end value and the one above it make the useful pair, together with a blank field.

@@ -2,6 +2,8 @@
  * Reads an Intel HEX firmware file into a byte image and identifies its version. The constructor
  * calls Load, which fills a 256 KiB buffer with 0xFF and lets ParseIntellHexRecord write each data
  * record at its address minus the load offset, while MaxAddress tracks the highest byte written.
+ * Each record is checked before it is stored: a damaged line, or a file without an end record,
+ * makes Load throw InvalidDataException, which the constructor turns into Status and Message.
  * It then searches SupportedFiles for a location holding a version string and reads eight
  * characters there. For Nordic entries it also derives the image end from metadata and copies that
  * metadata ahead of the start offset. Failures are reported through Status and Message instead of
@@ -19,6 +21,10 @@
         /// Indexed by address minus the load offset; bytes no record wrote stay 0xFF.
         /// </summary>
         public byte[] BinaryData;
+        /// <summary>
+        /// Stays null for a valid file. For a damaged record it names the line and what is wrong
+        /// with it.
+        /// </summary>
         public String Message;
         /// <summary>
         /// Subtracted from every data record address before storing.
@@ -57,9 +63,18 @@
         private uint ExtAddress = 0;
         /// <summary>
         /// Highest buffer index written during Load. For Nordic images it is replaced by the end
-        /// address read from metadata.
+        /// address read from metadata. A file refused as damaged sets it back to 0.
         /// </summary>
         private uint MaxAddress = 0;
+        /// <summary>
+        /// Number of the line Load read last, counted from 1.
+        /// </summary>
+        private uint LineNumber = 0;
+        /// <summary>
+        /// Bytes in a record besides its data: length (1), address (2), type (1) and checksum (1).
+        /// </summary>
+        private const int RecordOverhead = 5;
+
         public IntellHexReader(String FileName, UInt32 AddressOffset)
         {
             if (!File.Exists(FileName))
@@ -70,9 +85,11 @@
             }
             try
             {
-                StreamReader f =  File.OpenText(FileName);
-                Load(f, AddressOffset);
-                f.Close();
+                // Load throws on a damaged file, and the file must not stay open then.
+                using (StreamReader f = File.OpenText(FileName))
+                {
+                    Load(f, AddressOffset);
+                }
                 VersionInfo vi = null;
                 foreach(VersionInfo x in SupportedFiles)
                 {
@@ -115,12 +132,20 @@
                     // it. MaxAddress becomes the little-endian value at 0x2F018–0x2F01B plus
                     // 0x1000 plus 1.
                     uint MetaDataOffset = ( vi.VersionOffset & 0xFF000 ) + vi.StartOffset;
-                    MaxAddress = BinaryData[MetaDataOffset + 24];
-                    MaxAddress |= (uint)BinaryData[MetaDataOffset + 25] << 8;
-                    MaxAddress |= (uint)BinaryData[MetaDataOffset + 26] << 16;
-                    MaxAddress |= (uint)BinaryData[MetaDataOffset + 27] << 24;
-                    MaxAddress += vi.StartOffset;
-                    MaxAddress += 1;
+                    uint ImageEnd = BinaryData[MetaDataOffset + 24];
+                    ImageEnd |= (uint)BinaryData[MetaDataOffset + 25] << 8;
+                    ImageEnd |= (uint)BinaryData[MetaDataOffset + 26] << 16;
+                    ImageEnd |= (uint)BinaryData[MetaDataOffset + 27] << 24;
+                    // MaxAddress is still the highest index loaded, and the new value must not
+                    // exceed it. Example: with 0x2F0C7 loaded last, 0x2E0C6 is the largest value
+                    // accepted. Comparing before adding keeps a blank field (0xFFFFFFFF) from
+                    // wrapping around to a small end.
+                    if (ImageEnd >= MaxAddress - vi.StartOffset)
+                    {
+                        throw RefuseFile("image end 0x" + ImageEnd.ToString("X8") +
+                            " in the metadata lies beyond the loaded data");
+                    }
+                    MaxAddress = ImageEnd + vi.StartOffset + 1;
                     
                     // The start moves 200 bytes down, to 0xF38 in the example, and the 200
                     // metadata bytes are copied there, so the version sits at the new start plus
@@ -137,12 +162,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a table location beyond the buffer, marks the file
-                // invalid.
+                // Any exception, such as a damaged record found by Load or a table location beyond
+                // the buffer, marks the file invalid. MaxAddress is left alone here; only
+                // RefuseFile clears it.
                 Message = "Invalid firmware file (" + ex.Message + ")";
                 Status = FirmwareUpdateState.FilewareFileNotValid;
             }
         }
+        /// <summary>
+        /// Reads records up to the end record and stores their data in BinaryData. Throws
+        /// InvalidDataException, leaving TopAddress at 1, if a line is damaged or the last record
+        /// read is not an end record.
+        /// </summary>
         public void Load(TextReader Reader, uint Offset)
         {
             this.Reader = Reader;
@@ -154,22 +185,40 @@
             {
                 BinaryData[i] = 0xFF;
             }
+            LineNumber = 0;
+            bool RecordSeen = false;
+            bool EndSeen = false;
             String Line = Reader.ReadLine();
             while (Line != null)
             {
-                byte type = ParseIntellHexRecord(Line);
-                // ParseIntellHexRecord also returns 1 for lines not starting with ':' and for
-                // unknown record types, so these also end loading.
-                if (type == 1)
-                {
+                LineNumber++;
+                if (Line.StartsWith(":"))
+                {
+                    RecordSeen = true;
+                    // The whole record is checked before any of it is stored.
+                    CheckRecord(Line);
+                    // Describes the latest record only, so data following an early end record
+                    // needs an end record of its own.
+                    EndSeen = (ParseIntellHexRecord(Line) == 1);
                     // TopAddress > 1 means MaxAddress > 0. An end record read before any data
                     // beyond index 0 is skipped, and reading continues.
-                    if (TopAddress > 1)
+                    if (EndSeen && (TopAddress > 1))
                     {
                         break;
                     }
                 }
+                else if (RecordSeen && (Line.Trim().Length > 0))
+                {
+                    // Text ahead of the first record is taken as a heading and blank lines are
+                    // skipped anywhere. Other text between records may be a record that lost its
+                    // mark.
+                    throw RefuseLine("record mark ':' is missing");
+                }
                 Line = Reader.ReadLine();
+            }
+            if (!EndSeen)
+            {
+                throw RefuseFile("no end record after line " + LineNumber);
             }
         }
 
@@ -186,6 +235,10 @@
                 throw new ArgumentOutOfRangeException("Index Too high");
             }
         }
+        /// <summary>
+        /// One above MaxAddress. It is 1 when nothing was stored beyond index 0 and after a file
+        /// was refused as damaged.
+        /// </summary>
         public uint TopAddress
         {
             get
@@ -227,10 +280,107 @@
                 MaxAddress = Address;
             }
         }
+        /// <summary>
+        /// Empties the image and returns the exception to throw. Clearing MaxAddress matters to
+        /// callers that look at TopAddress and not at Status.
+        /// </summary>
+        InvalidDataException RefuseFile(String Reason)
+        {
+            MaxAddress = 0;
+            return new InvalidDataException(Reason);
+        }
+        /// <summary>
+        /// Same as RefuseFile, with the number of the current line ahead of the reason.
+        /// </summary>
+        InvalidDataException RefuseLine(String Reason)
+        {
+            return RefuseFile("line " + LineNumber + ": " + Reason);
+        }
+        /// <summary>
+        /// Throws unless the line holds a complete record of a known type whose checksum is right.
+        /// Characters after the checksum are ignored.
+        /// </summary>
+        void CheckRecord(String Line)
+        {
+            // The shortest record has no data. Once that much is known to be there, the length
+            // field can be read and tells how long this record really is.
+            CheckHexDigits(Line, 2 * RecordOverhead);
+            int ix = 1;
+            int DataLength = HexRecord.GetByte(Line, ref ix);
+            int RecordLength = DataLength + RecordOverhead;
+            CheckHexDigits(Line, 2 * RecordLength);
+
+            // The checksum makes the sum of all record bytes a multiple of 256. Example:
+            // 04 08 90 00 DE AD BE EF add up to 0x3D4, so the checksum is 0x100 - 0xD4 = 0x2C.
+            ix = 1;
+            int Sum = 0;
+            for (int i = 0; i < RecordLength - 1; i++)
+            {
+                Sum += HexRecord.GetByte(Line, ref ix);
+            }
+            int Expected = (0x100 - (Sum & 0xFF)) & 0xFF;
+            int Checksum = HexRecord.GetByte(Line, ref ix);
+            if (Checksum != Expected)
+            {
+                throw RefuseLine("checksum is 0x" + Checksum.ToString("X2") +
+                    ", expected 0x" + Expected.ToString("X2"));
+            }
+
+            // The type field follows the mark, the length (2 characters) and the address (4).
+            ix = 7;
+            CheckDataLength(HexRecord.GetByte(Line, ref ix), DataLength);
+        }
+        /// <summary>
+        /// Throws unless the given number of characters after the ':' mark are there and are all
+        /// hex digits.
+        /// </summary>
+        void CheckHexDigits(String Line, int Count)
+        {
+            if (Line.Length < Count + 1)
+            {
+                throw RefuseLine("record has only " + Line.Length + " of " + (Count + 1) + " characters");
+            }
+            for (int i = 1; i <= Count; i++)
+            {
+                if (!Uri.IsHexDigit(Line[i]))
+                {
+                    throw RefuseLine("character " + (i + 1) + " is not a hex digit");
+                }
+            }
+        }
+        /// <summary>
+        /// Throws for an unknown record type and for an address record with too little data, whose
+        /// checksum would otherwise be read as part of the address.
+        /// </summary>
+        void CheckDataLength(byte DataType, int DataLength)
+        {
+            int Needed = 0;
+            switch (DataType)
+            {
+                case 0: // Data
+                case 1: // EndOfFile
+                case 3: // StartSegmentAddress
+                    break;
+                case 2: // ExtendedSegmentAddress
+                case 4: // ExtendedLinearAddress
+                    Needed = 2;
+                    break;
+                case 5: // StartLinearAddress
+                    Needed = 4;
+                    break;
+                default:
+                    throw RefuseLine("unknown record type 0x" + DataType.ToString("X2"));
+            }
+            if (DataLength < Needed)
+            {
+                throw RefuseLine("record type 0x" + DataType.ToString("X2") + " needs " + Needed +
+                    " data bytes but has " + DataLength);
+            }
+        }
         byte ParseIntellHexRecord(String Line)
         {
             // Index 1 skips the ':' mark. The fields that follow are length (2 characters),
-            // address (4) and type (2); the trailing checksum field is not read.
+            // address (4) and type (2); the trailing checksum field was verified by CheckRecord.
             int ix = 1;
             uint Address = 0;
             byte DataType = 0;
